The upgrade screen decides whether an upgrade is possible by checking whether the cost icon is visible. That makes a sprite's visibility the only record of a game rule. Anything that shows or hides the icon, such as the prefab's starting state before Init, silently changes whether Grow is sent. The next-level cost rule is also tangled into the rendering code, and the "swap hero, then redraw" step is written out twice. I want the upgrade decision to rest on the cost the screen actually worked out. What players see and which requests get sent must stay the same.

Today RenderHero does three jobs in one block. It looks up the next level's cost list from StaticCache. It decides whether the hero is at MAX, which it treats as being at or above heroData.MaxLv, or having a null or empty cost list. It then writes the label and the icon. The outcome of that decision is not kept anywhere except in costIcon.gameObject's active state. OnUpgradeBtnHandle reads that state back with activeSelf to decide whether to send RBHttpFacade.Grow. The header comment openly admits this when it says the icon "doubles as the flag that an upgrade is possible".

That coupling is the awkward part. A view widget is acting as the model for a rule. The icon's state before the first RenderHero comes from however the panel was authored, not from any hero. Any later visual tweak that hides or shows the icon for presentation reasons would also switch upgrades on or off. The cost rule itself, with its off-by-one of looking up HeroLv + 1, is buried between label assignments. That makes it hard to read as a rule.

The second bit of duplication is smaller. Init does "hero = DataHolder.GetTempHero(); RenderHero();". GrowResult does "hero = userHeroList[0]; DataHolder.UpdateHeroItem(hero); RenderHero();". Both are "make this the current hero and redraw". RenderHero reads the field hero, so every caller has to remember to assign the field first.

My plan is to pull the cost decision into its own method, GetNextLevelCost. It takes the StaticHeroItem and returns the single StaticAssetItem that will be shown, or null when the screen should show MAX. RenderHero stores that result in a new private field, nextCost. It then draws from it: "MAX" with a hidden icon when it is null, otherwise the value, an active icon and the right sprite. OnUpgradeBtnHandle checks nextCost == null instead of the icon. The diamond-or-money choice moves into a tiny GetCostSpriteName helper so the drawing code reads as one line. A ShowHero method assigns hero and calls RenderHero, and both Init and GrowResult go through it.

I considered a plain bool such as canUpgrade set at the end of RenderHero. I prefer keeping the cost item itself. The condition "is there something to pay" and the thing drawn are then literally the same value and cannot drift apart. A bool would have to be set in both branches of RenderHero, which is exactly the kind of parallel bookkeeping I am trying to remove. I also considered recomputing the cost inside OnUpgradeBtnHandle. That would hit StaticCache a second time and make the click path depend on hero being non-null, which it is not before Init.

Inside GetNextLevelCost I keep the original order. The list is fetched first with getHeroLevelCost(hero.HeroLv + 1), and then the MaxLv check and the null/empty checks run. The lookup therefore happens in exactly the same cases as now, even though a cache read probably has no side effects. It returns cost[0], matching the current "only the first cost asset is shown". The explanatory comments move with the code. The HeroLv 5 reads level 6 note goes onto the lookup, and the first-asset note goes onto the return.

As an example, take a hero with HeroLv 5 and MaxLv 10, where level 6's cost list is one Diamond item worth 200. Today costTF shows "200", the icon is active with "diamond2", and a click sends Grow because the icon is active. After the refactor, GetNextLevelCost returns that item and nextCost holds it. The label, icon and sprite are identical, and the click sends Grow because nextCost is not null. Now take HeroLv 10 with MaxLv 10. Today "MAX" is shown, the icon is hidden, and the click returns early. Afterwards GetNextLevelCost returns null, the same "MAX" and hidden icon appear, and the click returns early on nextCost == null.

GrowResult keeps its order of effects. Loading is hidden, errors are routed through Utils.ShowShopError, and an empty or null HeroList returns without touching anything. Then the sound plays, the assets update, DataHolder.UpdateHeroItem receives the returned hero, and only then ShowHero makes it current and redraws. DataHolder therefore still gets the new hero before the screen re-renders, as now. On an error reply nothing is re-rendered, so nextCost keeps its previous value. The button stays usable exactly as the still-active icon kept it usable before.

The one visible difference is before Init runs. With the old check, pressing OK or the button while the icon happened to be active in the authored panel would go on to read hero.HeroId with hero unset. With the new check, nextCost is null until RenderHero has run, so nothing is sent. I think that is the right outcome. In practice BearUIController calls Init on the panel before it is used, so ordinary flows see no change.

Callers are unaffected. Init stays public with the same signature, and the wiring code that adds the component and wires its public fields still finds nameTF, levelTF, costTF, costIcon and upgradeBtn unchanged. The new field and methods are private, and no request, stored format or label text changes.

The header comment has to be rewritten. Its claim that the icon's active state is the upgrade flag becomes false, so it should say instead that the resolved cost is the record and the icon mirrors it. The comment above the early return in OnUpgradeBtnHandle also needs to describe the new condition.

A test would pin down a few cases. Rendering a hero below MaxLv with a non-empty cost list should leave the icon active with the right sprite and let the handler call Grow. At MaxLv, and separately with a null or empty cost list, it should show "MAX", hide the icon and send nothing. A test should also confirm that a click before Init sends nothing. For GrowResult, a reply with a hero list should update DataHolder before re-rendering from userHeroList[0], and a reply with an empty list should leave the screen and nextCost untouched.

@@ -1,8 +1,9 @@
 /*
  * Upgrade screen for the hero chosen with DataHolder.SetTempHero, so that must be set before Init.
- * RenderHero shows the name, the level and the next level's cost from StaticCache. Whether the
- * cost icon is active doubles as the flag that an upgrade is possible. A successful Grow reply
- * updates DataHolder's assets and hero entry, then the screen re-renders from the returned hero.
+ * RenderHero shows the name, the level and the next level's cost from StaticCache, and keeps the
+ * resolved cost as the one record of whether an upgrade is possible; the cost icon only mirrors
+ * it. A successful Grow reply updates DataHolder's assets and hero entry, then the screen
+ * re-renders from the returned hero.
  */
 using UnityEngine;
 using PelreBex.Data;
@@ -26,6 +27,9 @@
 	//当前升级的角色
 	private DTOHeroItem hero;
 
+	// Cost of the next level as last rendered; null when MAX is shown or before the first render.
+	private StaticAssetItem nextCost;
+
 	void Awake(){
 		viewId = "UpgradeRoleUI";
 	}
@@ -39,8 +43,7 @@
 	}
 
 	public void Init(){
-		hero = DataHolder.GetTempHero();
-		RenderHero();
+		ShowHero(DataHolder.GetTempHero());
 		UpdateFocusMenu();
 	}
 
@@ -48,33 +51,58 @@
 		UpdateFocusPosition(upgradeBtn);
 	}
 
+	/// <summary>
+	/// Makes the given hero the current one and redraws the screen for it.
+	/// </summary>
+	void ShowHero(DTOHeroItem item){
+		hero = item;
+		RenderHero();
+	}
+
 	void RenderHero(){
 		StaticHeroItem heroData = StaticCache.Instance.getHero(hero.HeroNo);
 		nameTF.text = heroData.HeroName;
 		levelTF.text = hero.HeroLv.ToString();
 
-		//下一级的价格
-		List<StaticAssetItem> cost = StaticCache.Instance.getHeroLevelCost(hero.HeroLv + 1);
-		// The cost looked up is for the next level, so HeroLv 5 reads level 6's cost. MAX shows at
-		// MaxLv or when no cost row exists.
-		if( hero.HeroLv >= heroData.MaxLv || cost == null || cost.Count <= 0 ){
+		nextCost = GetNextLevelCost(heroData);
+		if( nextCost == null ){
 			costTF.text = "MAX";
 			costIcon.gameObject.SetActive(false);
 			return;
 		}
 
-		// Only the first cost asset is shown; a Diamond type picks the diamond sprite, and any
-		// other type the money sprite.
-		StaticAssetItem csa = cost[0];
-		costTF.text = csa.Value.ToString();
+		costTF.text = nextCost.Value.ToString();
 		costIcon.gameObject.SetActive(true);
-		costIcon.spriteName = csa.AssetType == (int)EnumAssetType.Diamond ? "diamond2" : "money2";
+		costIcon.spriteName = GetCostSpriteName(nextCost.AssetType);
 		costIcon.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Returns the cost asset shown for upgrading the current hero, or null when MAX applies:
+	/// at MaxLv or when no cost row exists.
+	/// </summary>
+	StaticAssetItem GetNextLevelCost(StaticHeroItem heroData){
+		//下一级的价格
+		// The cost looked up is for the next level, so HeroLv 5 reads level 6's cost.
+		List<StaticAssetItem> cost = StaticCache.Instance.getHeroLevelCost(hero.HeroLv + 1);
+		if( hero.HeroLv >= heroData.MaxLv || cost == null || cost.Count <= 0 ){
+			return null;
+		}
+
+		// Only the first cost asset is shown.
+		return cost[0];
+	}
+
+	/// <summary>
+	/// A Diamond type picks the diamond sprite, and any other type the money sprite.
+	/// </summary>
+	string GetCostSpriteName(int assetType){
+		return assetType == (int)EnumAssetType.Diamond ? "diamond2" : "money2";
+	}
+
 	void OnUpgradeBtnHandle(GameObject go=null){
-		// A hidden icon means MAX was rendered, so no Grow request is sent.
-		if( !costIcon.gameObject.activeSelf )
+		// No resolved cost means MAX was rendered or nothing was rendered yet, so no Grow request is sent.
+		if( nextCost == null )
 			return;
 
 		//升级
@@ -99,9 +127,8 @@
 		SoundManager2.instance.PlaySound(1);
 
 		DataHolder.UpdateAsset(result.Data.AssetList);
-		hero = userHeroList[0];
-		DataHolder.UpdateHeroItem(hero);
-		RenderHero();
+		DataHolder.UpdateHeroItem(userHeroList[0]);
+		ShowHero(userHeroList[0]);
 	}
 
 	public override void keyUpHandle ()
